Prompt state from one catch still shows up in the next. Hiding the catching slider clears the wriggle flag, but leaves the wrong-reeling flag and the last bar position, so a new catch can open on stale feedback. The two glyphs also behave differently: the reel-in glyph is never hidden at startup, and a controller change throws if either glyph image is unassigned.

Every catch should open as the first one does, with both flags off and the bar at its authored position. Both glyphs should start hidden, and an unassigned one should be ignored.

The header comment makes a promise the code only partly keeps. It says that hiding the slider hides its glyph and clears the wriggle flag, so that no such state carries into the next catch. HideCatchingSlider does exactly those two things after deactivating the slider object. Two other pieces of per-catch state are left alone: the bRealingInWrong flag that SetIsWronglyRealingIn writes, and the slider's own value.

The wrong-reeling flag matters most. FishingRod passes it bIsReelingIn && rodDriverUpdatePacket.bFishPulling, so it is true precisely while the player reels against a pulling fish. That is also a likely moment for a catch to end badly. If the slider is hidden right then and no later call sends false, the flag stays true. The animators keep their parameters while their objects are inactive, so deactivating the slider does not clear it either, and the next catch opens with the wrong-reeling animation until the rod reports again.

The bar has a milder version of the same fault. Suppose the last call before hiding is SetCatchingSliderValue(0.1f). The slider then holds 0.9. Under the present lines it is deactivated at 0.9 and still holds 0.9 when it is shown again. If the slider is authored at 0, the first catch opens at 0 and the second opens at 0.9, at least until a fresh value arrives. With the new lines both open at 0.

The obvious question is what to reset the bar to. I could pick a constant, but nothing here says which end is the natural start, and the value is inverted on its way in, so a guess could easily be backwards. The value authored on the slider is what the first catch already shows before any update, so I record that in Awake and put it back on hide. It is the slider's own value, so it must not go through SetCatchingSliderValue, which would invert it.

I keep that recorded value nullable. If something hides the slider before Awake has run, there is nothing recorded yet, and writing a plain default of zero would overwrite the authored position just before Awake reads it. With a nullable field the bar is simply left alone in that case. It is a small cost for not depending on the order in which the canvas is created and first used.

The order inside HideCatchingSlider also deserves a change. Today the object is deactivated first and the wriggle flag is written afterwards, to an animator that is probably already inactive, since it seems to sit under the slider. I prefer to reset everything first and deactivate last, so the animators are live when their flags are cleared. Both steps happen within one call, so the player should not see the bar jump back before it disappears.

Resetting on hide rather than on show is deliberate. FishingRod calls SetCatchingSliderValue and ShowCatchingSlider separately, and I still have to check in which order. If ShowCatchingSlider did the reset, a value or flag sent just before showing would be lost. Resetting on hide leaves anything sent between the two calls intact, and it fits the place where the glyph and the wriggle flag are already cleared.

The second half of the problem is the glyphs. Awake switches off the ready-to-catch image but never touches the reel-in image. If that image is saved as enabled, it is on from the start, showing whatever sprite it was authored with. Once the slider is shown it can appear without anyone having asked for it. A change of controller in that state also resolves a sprite for readyToRealIn_ActionName while it is still null. Hiding both images in Awake closes that gap.

There is an inconsistency about unassigned images as well. The show and hide methods all check the image before using it, so leaving one unassigned is clearly meant to be allowed. UpdateReadyToCatchGlyth and UpdateReadyToRealInGlyth read the enabled property with no such check, and OnLastActiveControllerChanged calls both. With no ready-to-catch image, switching from keyboard to gamepad throws in the first refresh, so the reel-in glyph is not refreshed either and keeps the old device's sprite. Under the new lines the missing image is skipped and the other one gets its sprite.

I could patch each spot separately, but the differences exist because the same show, hide and refresh logic is written out twice with slight variations. I would rather have one helper for each of the three operations, taking the image and, where needed, the action name. The public methods become thin wrappers around them. Whatever rule applies to one glyph then applies to the other by construction, including the rule that an unassigned image is ignored.

I considered a small private class holding an image together with its action name. It reads well, but it would have to be built in Awake, and a show call arriving earlier would then fail where today it does not. Turning it into a serialized type would move the image references and break the values already saved in prefabs. Plain methods over the existing serialized fields avoid both problems, and the two action-name strings can stay as they are.

For callers the public surface is unchanged. ShowReadyToCatchGlyth and ShowReadyToRealInGlyth still enable the image and resolve the sprite for the given action at once, with the image enabled before the refresh because the refresh skips a disabled one. The hide methods still only disable the image. What a caller can notice is that the reel-in glyph stays off until it is requested, and that hiding the slider now also clears the wrong-reeling flag and puts the bar back. The rod requests the glyph explicitly, so I expect no adjustment there.

One limit remains. Clearing a flag changes the animator's parameter, not its current state, so how fast the animation settles after the slider comes back depends on the transitions in the controller. That already applies to the wriggle flag today. I do not want to force the animators into a named state from here, because that would tie this class to state names it does not otherwise need.

A test should author the slider at a distinctive value such as 0.3, show it, send 0.1 and both flags as true, hide it, show it again, and expect 0.3 with both flags false. A second should save the reel-in image as enabled and expect it to be disabled after Awake. A third should leave the ready-to-catch image unassigned, show the reel-in glyph, raise a controller change, and expect no exception and a refreshed sprite. It is also worth pinning that a value sent while the slider is hidden survives the following show.

@@ -2,8 +2,10 @@
  * Shows the fishing job's per-player prompts: a catch glyph, a catching slider with a second
  * glyph, two Animator flags, and the current area's icon and title. Glyph sprites are resolved
  * from a stored action name when a glyph is shown. They are resolved again whenever the base class
- * reports a change of last active controller, so they match the device in use. Hiding the slider
- * also hides its glyph and clears the wriggle flag, so no such state carries into the next catch.
+ * reports a change of last active controller, so they match the device in use. Both glyphs start
+ * hidden, and a glyph image that is not assigned is ignored. Hiding the slider also hides its
+ * glyph, clears both Animator flags and puts the slider back to its authored value, so no such
+ * state carries into the next catch.
  */
 using TMPro;
 using UnityEngine;
@@ -23,17 +25,20 @@
 	private string readyToCatch_ActionName;
 	private string readyToRealIn_ActionName;
 
+	// The slider's own value as authored, not inverted. It has no value until Awake has run.
+	private float? initialCatchingSliderValue;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
-		if(readyToCatchGlythImage)
-		{
-			readyToCatchGlythImage.enabled = false;
-		}
+		// Neither glyph has an action name yet, so both stay hidden until they are asked for.
+		HideGlyth(readyToCatchGlythImage);
+		HideGlyth(readyToRealInGlythImage);
 
 		if(catchingSlider)
 		{
+			initialCatchingSliderValue = catchingSlider.value;
 			catchingSlider.gameObject.SetActive(false);
 		}
 
@@ -60,13 +65,28 @@
 
 	public void HideCatchingSlider()
 	{
+		// The reset comes first, so the animators are still active when their flags are cleared.
+		ResetCatchingState();
+
 		if (catchingSlider)
 		{
 			catchingSlider.gameObject.SetActive(false);
 		}
+	}
 
+	private void ResetCatchingState()
+	{
 		HideReadyToRealInGlyth();
+
+		// The animators keep their parameters while inactive, so both flags are cleared here.
 		SetIsWriggling(false);
+		SetIsWronglyRealingIn(false);
+
+		if (catchingSlider && initialCatchingSliderValue.HasValue)
+		{
+			// Written directly, because SetCatchingSliderValue would invert it.
+			catchingSlider.value = initialCatchingSliderValue.Value;
+		}
 	}
 
 	public void SetCatchingSliderValue(float value)
@@ -80,23 +100,13 @@
 
 	public void ShowReadyToCatchGlyth(string actionName)
 	{
-		if(!readyToCatchGlythImage)
-		{
-			return;
-		}
-		readyToCatchGlythImage.enabled = true;
-		// The image is enabled before the refresh because UpdateReadyToCatchGlyth skips a disabled
-		// image.
 		readyToCatch_ActionName = actionName;
-		UpdateReadyToCatchGlyth();
+		ShowGlyth(readyToCatchGlythImage, readyToCatch_ActionName);
 	}
 
 	public void HideReadyToCatchGlyth()
 	{
-		if (readyToCatchGlythImage)
-		{
-			readyToCatchGlythImage.enabled = false;
-		}
+		HideGlyth(readyToCatchGlythImage);
 	}
 
 	public void SetIsWronglyRealingIn(bool bIsWronglyRealingIn)
@@ -118,22 +128,13 @@
 
 	public void ShowReadyToRealInGlyth(string actionName)
 	{
-		if (!readyToRealInGlythImage)
-		{
-			return;
-		}
 		readyToRealIn_ActionName = actionName;
-		readyToRealInGlythImage.enabled = true;
-		UpdateReadyToRealInGlyth();
+		ShowGlyth(readyToRealInGlythImage, readyToRealIn_ActionName);
 	}
 
 	public void HideReadyToRealInGlyth()
 	{
-		if (!readyToRealInGlythImage)
-		{
-			return;
-		}
-		readyToRealInGlythImage.enabled = false;
+		HideGlyth(readyToRealInGlythImage);
 	}
 
 	public void SetArea(FishAreaScriptableObject fishArea)
@@ -155,25 +156,37 @@
 	{
 		base.OnLastActiveControllerChanged(controllerType, controller);
 
-		UpdateReadyToCatchGlyth();
-		UpdateReadyToRealInGlyth();
+		UpdateGlyth(readyToCatchGlythImage, readyToCatch_ActionName);
+		UpdateGlyth(readyToRealInGlythImage, readyToRealIn_ActionName);
 	}
 
-	private void UpdateReadyToCatchGlyth()
+	private void ShowGlyth(Image glythImage, string actionName)
+	{
+		if (!glythImage)
+		{
+			return;
+		}
+
+		// The image is enabled before the refresh because UpdateGlyth skips a disabled image.
+		glythImage.enabled = true;
+		UpdateGlyth(glythImage, actionName);
+	}
+
+	private static void HideGlyth(Image glythImage)
+	{
+		if (glythImage)
+		{
+			glythImage.enabled = false;
+		}
+	}
+
+	private void UpdateGlyth(Image glythImage, string actionName)
 	{
 		// Only an enabled glyph is refreshed; a hidden one gets its sprite the next time it is
 		// shown.
-		if (readyToCatchGlythImage.enabled)
+		if (glythImage && glythImage.enabled)
 		{
-			readyToCatchGlythImage.sprite = InputGlyphs.GetGlyph(GetRewiredPlayer(), readyToCatch_ActionName);
-		}
-	}
-
-	private void UpdateReadyToRealInGlyth()
-	{
-		if(readyToRealInGlythImage.enabled)
-		{
-			readyToRealInGlythImage.sprite = InputGlyphs.GetGlyph(GetRewiredPlayer(), readyToRealIn_ActionName);
+			glythImage.sprite = InputGlyphs.GetGlyph(GetRewiredPlayer(), actionName);
 		}
 	}
 }
